The REST test engine offers one method per HTTP verb, so code that learns the verb only at run time has to write its own seven-way branch before it can send anything. Let such a caller name the verb as text, in any letter case, along with the usual request arguments and a timeout, and get the result of the matching engine call. A verb that the engine does not offer should fail with a clear argument error before any request is sent. Existing calls and existing engine implementations must keep working untouched.

The engine contract has a separate method for each of GET, POST, PUT, DELETE, HEAD, PATCH and OPTIONS, each with and without an int timeout. That reads well when the verb is known while writing the code. It is awkward when the verb is data, because nothing in the contract accepts the verb as a value. The choice then has to be spelled out by whoever holds the engine.

That situation is real in this program. RestTestAction takes a RestTestDto and calls Get, Post, Put, Delete, Head, Patch and Options with the same six arguments each time, always including restTest.RestTimeout. Only the method name differs between those calls. The mapping from verb to method depends purely on what the engine offers, so it belongs beside the contract, where a second caller can use it without copying seven branches.

The obvious move is another member on IRestTestEngine, but that would oblige every implementing class to supply it, and each would write the same switch. A default interface body would avoid this, yet it depends on a language version and runtime that I would have to check first. An extension method in the same namespace has neither problem: implementers compile as they are, and ExecuteVerb uses only the public overloads. It also works against a substitute engine in a test.

For the verb itself I consider a new enum and decide on a string. The rest of the program probably already has some type for the verb in its test definitions, and a second enum would only add a conversion and a possible name clash. Text is the common form that any such type can produce. Since the value selects a method here and is not itself written into a request by this code, I accept any letter case, using ToUpperInvariant so that the current culture cannot alter the comparison.

Take the verb "patch" with a timeout of 5000. Today there is no call that takes that string; the caller must compare it and write the Patch call itself. With the new method, "patch" becomes "PATCH", the matching case calls engine.Patch with the same base URL, resource, format, authorization and parameters and with 5000, and its result is returned directly. "Patch" and "PATCH" end in the same place.

Now take "TRACE", which the engine has no method for. It reaches the default branch and throws an ArgumentException whose message starts with "Unsupported HTTP verb: TRACE" and whose parameter name is verb. A null verb is treated as empty text and takes the same branch, so it gives the same kind of exception and not a null reference failure. I do not trim, so " GET" is also refused; quietly repairing a malformed verb would hide a mistake in a test definition. In all these cases no engine method has been called.

I offer only the form with a timeout. The known caller always has one, and the interface comment says that the unit of that int is not fixed, so the helper must not convert it or invent a default. It passes the number on as given, and I say so in that comment. Someone without a timeout can still call the short overloads directly. The heading comment and the interface itself also get a pointer to the helper, because an extension method is easy to miss when reading the contract. ArgumentException needs the System namespace, hence the extra using.

A test should use a recording engine and run all seven verbs, checking that each reaches its own timeout overload exactly once with every argument intact, since a swapped pair such as Put and Post would compile without complaint. It should also cover one mixed-case verb, and check that an unknown verb and a null verb throw with no call recorded. RestTestAction can move to the helper later; its present calls bind to the same interface methods as before.

@@ -2,13 +2,19 @@
  * Declares a REST client for tests with methods for GET, POST, PUT, DELETE, HEAD, PATCH and
  * OPTIONS. Each verb has two overloads, one without and one with an int timeout. All of them take
  * a base URL, resource, request format, a RestAuth and an IRestTestParameters bundle, and return
- * an IRestTestResourceBase.
+ * an IRestTestResourceBase. An extension class adds ExecuteVerb, which picks the timeout overload
+ * from the name of the verb at run time.
  */
+using System;
 using AlraLio.Common.Contracts;
 using AlraLio.Core.Contracts;
 
 namespace AlraLio.Engine.Common
 {
+    /// <summary>
+    /// One method per HTTP verb; when the verb is only known at run time, use
+    /// <see cref="RestTestEngineExtensions.ExecuteVerb"/>.
+    /// </summary>
     public interface IRestTestEngine: IAlraLioEngine
     {
         /// <summary>
@@ -42,7 +48,7 @@
 
         /// <summary>
         /// The seven timeout overloads repeat the first seven exactly, with one int appended; this
-        /// interface does not fix the unit of that timeout.
+        /// interface does not fix the unit of that timeout, and ExecuteVerb passes it on as given.
         /// </summary>
         IRestTestResourceBase Get(string baseUrl, string resource, RestRequestFormatEnum requestFormat, RestAuth restAuthorization,
             IRestTestParameters restTestParameters, int timeout);
@@ -65,4 +71,38 @@
         IRestTestResourceBase Options(string baseUrl, string resource, RestRequestFormatEnum requestFormat, RestAuth restAuthorization,
             IRestTestParameters restTestParameters, int timeout);
     }
+
+    /// <summary>
+    /// Lets a caller that holds the verb as text reach the matching timeout overload.
+    /// </summary>
+    public static class RestTestEngineExtensions
+    {
+        /// <summary>
+        /// verb is GET, POST, PUT, DELETE, HEAD, PATCH or OPTIONS in any letter case; anything else,
+        /// null included, throws an ArgumentException before the engine is called.
+        /// </summary>
+        public static IRestTestResourceBase ExecuteVerb(this IRestTestEngine engine, string verb, string baseUrl, string resource,
+            RestRequestFormatEnum requestFormat, RestAuth restAuthorization, IRestTestParameters restTestParameters, int timeout)
+        {
+            switch ((verb ?? string.Empty).ToUpperInvariant())
+            {
+                case "GET":
+                    return engine.Get(baseUrl, resource, requestFormat, restAuthorization, restTestParameters, timeout);
+                case "POST":
+                    return engine.Post(baseUrl, resource, requestFormat, restAuthorization, restTestParameters, timeout);
+                case "PUT":
+                    return engine.Put(baseUrl, resource, requestFormat, restAuthorization, restTestParameters, timeout);
+                case "DELETE":
+                    return engine.Delete(baseUrl, resource, requestFormat, restAuthorization, restTestParameters, timeout);
+                case "HEAD":
+                    return engine.Head(baseUrl, resource, requestFormat, restAuthorization, restTestParameters, timeout);
+                case "PATCH":
+                    return engine.Patch(baseUrl, resource, requestFormat, restAuthorization, restTestParameters, timeout);
+                case "OPTIONS":
+                    return engine.Options(baseUrl, resource, requestFormat, restAuthorization, restTestParameters, timeout);
+                default:
+                    throw new ArgumentException("Unsupported HTTP verb: " + verb, "verb");
+            }
+        }
+    }
 }
